When the fleet tutorial on the collection screen is reset while one of its markers is up, nothing takes that marker down. The screen forgets the marker was shown, so it can linger beside texts it does not belong to when the tutorial starts over. A reset should leave no marker behind, and neither should the end of the tutorial, so players are only pointed at what the current text describes.

ResetTutorialVars is meant to bring the fleet tutorial back to a clean start: its comment says the guard passes again and every text can be logged anew. For the markers it only does half of that. It sets m_ShowingLvlUpMarkers, m_ShowingMorphologyMarkers, m_ShowingFrigateMarker and m_ShowingDeckMarker to false, but calls none of the matching hide methods on m_CollectionTutorial. Those flags are the record of what is on display, so wiping them first discards the one piece of information needed to clean up.

Turning the panel off a few lines later is not a dependable cure. If the markers sit under that panel, they vanish with it but probably come back, still active, when the panel is switched on for the next run. If they sit elsewhere, switching the panel off does not hide them at all. Whether the tutorial's own start-up clears them still has to be checked, but this class turns them on and should not lean on that. MenuManager calls InitContentAccordingToggle, which is probably the route by which a reset reaches a tutorial already in progress.

Take a reset that arrives while the cruiser marker is up, so m_ShowingFrigateMarker is true. Under the present lines the flag becomes false and HideCruiserMarker is not called, leaving the marker active with nothing remembering it. With the new behaviour HideCruiserMarker runs and the flag is false afterwards. Now take a reset with all four flags false, as on a first opening: today no hide method is called, and that remains so, because each call depends on its own flag.

I want the cleanup in one private method that checks each flag, clears it and calls the matching hide method. Calling all four hide methods unconditionally from the reset would be shorter, but it would touch markers that were never shown, and the last text already follows the flag-then-hide pattern. The cleanup has to come before the panel is deactivated, so the hide methods still act on a live object. The last text can use the same method once the tutorial reports it is hiding. In the ordinary case only the cruiser flag is set there, so the result is the same single HideCruiserMarker call before CollectionTutorialCompleted. If an earlier marker's flag is somehow still set at that point, that marker now goes too, instead of outliving the tutorial.

The comments on the reset and on the last text need to mention the markers, since both describe what gets cleared. A test should set each marker flag in turn, trigger a reset, and check that the matching hide method runs once and the flag ends up false. It should also check that a reset with no flags set hides nothing, and that finishing the last text still hides the cruiser marker before completion is recorded. The upgrade flag deserves its own case, because one flag stands for a group of markers that HideUpgradeMarkers removes together.

@@ -169,15 +169,35 @@
 		}
 	//---------------------------------------------------------------------------------
 
+		private void HideTutorialMarkers(){
+			// Hides only the markers whose flag says they are on screen and clears that flag, so
+			// flags and markers never disagree.
+			if(m_ShowingDeckMarker){
+				m_ShowingDeckMarker = false;
+				m_CollectionTutorial.HideDeckMarker();
+			}
+			if(m_ShowingMorphologyMarkers){
+				m_ShowingMorphologyMarkers = false;
+				m_CollectionTutorial.HideDeckMorphology();
+			}
+			if(m_ShowingLvlUpMarkers){
+				m_ShowingLvlUpMarkers = false;
+				m_CollectionTutorial.HideUpgradeMarkers();
+			}
+			if(m_ShowingFrigateMarker){
+				m_ShowingFrigateMarker = false;
+				m_CollectionTutorial.HideCruiserMarker();
+			}
+		}
+	//---------------------------------------------------------------------------------
+
 		private void ResetTutorialVars(){
-			// Clears all fleet tutorial state and hides its panel, so InitCollectionTutorial's
-			// guard passes again and every text can be logged anew.
+			// Clears all fleet tutorial state and hides its markers and panel, so
+			// InitCollectionTutorial's guard passes again and every text can be logged anew.
 			m_ShowCollectionTutorial = false;
 			m_ShowingTutorial = false;
-			m_ShowingLvlUpMarkers = false;
-			m_ShowingMorphologyMarkers = false;
-			m_ShowingFrigateMarker = false;
-			m_ShowingDeckMarker = false;
+			// Markers go first, while the panel is still active.
+			HideTutorialMarkers();
 			m_MovingDeck = false;
 			m_CollectionTutorial.gameObject.SetActive(false);
 
@@ -358,12 +378,9 @@
 							m_CollectionTutorial.ShowCruiserMarker();
 						}
 						// On the last text, once the tutorial reports it is hiding, the cruiser
-						// marker is cleared and completion is recorded.
+						// marker and any other still shown are cleared and completion is recorded.
 						if(m_CollectionTutorial.hiding){
-							if(m_ShowingFrigateMarker){
-								m_ShowingFrigateMarker = false;
-								m_CollectionTutorial.HideCruiserMarker();
-							}
+							HideTutorialMarkers();
 							CollectionTutorialCompleted();
 						}
 					}
